The measurement tool recognises a target by its object alone. Pointing at the same object placed elsewhere by a different transform counts as no change, so the tool reports nothing new and keeps the old value. Going from a second object back to the first one picked also measures that object against itself instead of showing its own size.

An object under a different transform should count as a new target. Returning to the first pick should give what picking it gave: its own size, or no measurement. Picking it again after that is then no change. Repeated identical targets must still report no change.

The tool keeps two slots, a primary and a secondary target, and setTarget decides whether anything happened by asking the secondary slot whether it already targets the submitted object. That question takes only the object. The transform arrives in the same call and is used to build a new MeasurementTarget, but it plays no part in deciding whether a new one is needed. That is the cause of the first fault.

The nested class already disagrees with itself on this. Its Equals says that equality needs both the same original and the same transform, and that one object under two transforms differs. The targets method, which setTarget actually relies on, compares the original only. So the intended notion of identity is written down, but the live path does not follow it.

Take a cylinder of radius 5 picked with reset under an identity transform, then picked again with reset under a transform that doubles sizes. Today targets returns true, changed is true ^ true, which is false, and no new target is built. Both slots already share one instance, so the reset block does nothing either. setTarget returns false and the tool still holds 5. With the transform in the test, targets returns false, changed is true, a target is built for the new placement and reset promotes it. Its value is then probably 10, since the constructor receives the transform in order to place the geometry.

The same fault matters without reset. If one part appears twice in a model and both appearances hand over the same topology object, the user picks a face on one and moves to the matching face on the other. Today that is no change. The listener only acts when setTarget returns true, so the user sees nothing happen. Once the second placement is a target of its own, the pair goes through the ordinary comparison like any two objects.

The second fault is about going back. setTarget recognises a single-object measurement by primaryTarget == secondaryTarget, which is reference identity. Whenever the secondary changes today, a fresh MeasurementTarget is allocated. If the user picks A, moves to B and returns to A, the secondary becomes a second wrapper around A. The two wrappers are different instances, the single branch is skipped, and A is compared with A.

For that cylinder of radius 5, the first pick gives setSingleMeasurement a value of 5 and the tool reports 5. After a visit to B and a return, the present code goes on to the pair branches and most likely ends with a distance of 0. With the new behaviour the secondary slot takes the primary instance itself, the identity test holds, and 5 comes back. For a plane, value is 0.0, so the result on return is no measurement, the same as right after the plane was picked. A distance of an object from itself tells the user nothing, so I prefer that consistency.

I could change the single-object test to use Equals instead of reusing the instance. I decide against it because the constructor deliberately puts one instance in both slots and the reset block also compares by reference. Keeping the rule that one instance in both slots means one object leaves those tests as they are. It only needs a small step that chooses between the primary and a new target, which I put in selectTarget. It also avoids transforming the geometry of the primary a second time.

The alternative for the first fault is to drop the early exit and recalculate on every call. That would be correct but would throw away what the method promises: a repeated target returns false so that frequent updates stay cheap. The listener depends on that result to decide whether to act. So the exit stays, and only its notion of sameness gets stricter.

The empty target needs care. The tool starts with a placeholder built from a null object and a null transform. If the transform were compared there too, clearing an empty tool with a null object and some real transform would suddenly count as a change. An empty target has no geometry to place, so I let a null object match a null object under any transform. If exactly one side is null the answer is false, without calling Equals on a null. Moving from a first unreset target back to nothing now reuses the placeholder, whose value is 0.0, so there is still no measurement.

For the transforms I test the reference first and then use Equals, which the nested class already calls on this type. The reference test settles the common case cheaply and also covers two null transforms. This assumes that TransformXYZ compares by content and is not altered in place after being handed over. Both are probably so but still have to be checked: if it compared by reference only, a caller that builds a fresh but identical transform on every mouse move would see true each time, which costs work and, without reset, measures the primary object against itself.

Equals should then delegate to targets, so that the class has one rule for identity rather than two that can drift apart. This keeps its existing meaning for a placed object. It also means comparing two empty targets gives true instead of failing on the null original.

One consequence for a caller follows from reusing the primary. After picking A, moving to B and returning to A, a further pick of A with reset returns false, because both slots already hold the same instance. Today that pick returns true, since the slots hold different wrappers. The measurement is already the single-object one by then, and picking A twice in a row returns false today as well, so this matches the existing behaviour for a repeated pick.

The comment on setTarget needs mending too. It says the method returns true if the measurement was found to be valid, but the method returns changed, and a change can perfectly well lead to no measurement. I state what the result means, that the transform counts, and what returning to the primary gives. The remark above the return also has to go, since it speaks of the object alone and suggests that a reset always reports a change.

Tests should pin down the same object under equal transforms returning false, and the same object under a translated transform returning true with a distance between parallel faces that matches the offset. They should cover A, B, A for a cylinder giving its radius again and for a plane giving null. They should also cover a null object on a fresh tool returning false whatever transform comes with it, and a scaled second pick with reset giving the scaled radius. Measurements between two different objects should keep their values, because the choice of target is all that changes for them.

@@ -30,7 +30,8 @@
 		public MeasurementConsort(com.renvonix.engineering.MeasurementFormat angleFormat, com.renvonix.engineering.MeasurementFormat distanceFormat)
 		{
 			// The placeholder holds no object, so the first setTarget sees a change for any
-			// non-null target and the primary stays equal to the secondary.
+			// non-null target. An empty target matches a null object under any transform, so
+			// clearing a tool that is still empty is no change.
 			this.primaryTarget = new MeasurementConsort.MeasurementTarget(null, null);
 			// Both slots share one instance; setTarget treats reference identity of the two as a
 			// single-object measurement.
@@ -56,20 +57,22 @@
 		/// Calculate the resultant Measurement between the given target and the
 		/// tool's primary target. Sets the obtained measurement to the tool's current
 		/// value, which may be accessed through getMeasurement(). Returns true if
-		/// the measurement was found to be valid. Note that if the target object
-		/// already equals the tool's reference, then no recalculation is performed
-		/// and false is returned (thereby sparing some computations if the value is
-		/// frequently reupdated).
+		/// the tool's targets changed, even if the new combination has no valid
+		/// measurement. A target is an object together with its transform, so the
+		/// same object under a different transform is a new target. Returning to the
+		/// primary target gives the measurement of that object alone. Note that if
+		/// the same object is submitted again under an equal transform, then no
+		/// recalculation is performed and false is returned (thereby sparing some
+		/// computations if the value is frequently reupdated).
 		/// </summary>
 		public bool setTarget(object target, com.renvonix.geometry.TransformXYZ transform, bool reset)
 		{
-			bool setValue = true;
-			// XOR with true negates the test, so changed is true only when the secondary slot does
-			// not already target this object.
-			bool changed = secondaryTarget.targets(target) ^ setValue;
+			// The object alone does not tell two placements of it apart, so the transform is part
+			// of the test.
+			bool changed = !secondaryTarget.targets(target, transform);
 			if (changed)
 			{
-				secondaryTarget = new MeasurementConsort.MeasurementTarget(target, transform);
+				secondaryTarget = selectTarget(target, transform);
 			}
 
 			// Reset promotes the secondary to primary; after this the two share one instance and
@@ -82,7 +85,8 @@
 
 			if (changed)
 			{
-				// single measure?
+				// single measure? This is also the case on a return to the primary, because
+				// selectTarget then hands back the primary instance itself.
 				if (primaryTarget == secondaryTarget)
 				{
 					setSingleMeasurement();
@@ -167,9 +171,28 @@
 					setNoMeasurement();
 				}
 			}
-			// False when the object was already targeted and no reset was asked for, so the caller
-			// can skip redrawing.
+			// False when the object was already targeted under an equal transform and a reset, if
+			// asked for, had nothing to promote, so the caller can skip redrawing.
 			return changed;
+		}
+
+		/// <summary>
+		/// Find the target to put in the secondary slot. If the object and transform are
+		/// those of the primary target, then the primary instance itself is returned, so
+		/// that the object is measured alone and not against itself.
+		/// </summary>
+		private MeasurementConsort.MeasurementTarget selectTarget(object target, com.renvonix.geometry.TransformXYZ transform)
+		{
+			MeasurementConsort.MeasurementTarget selected;
+			if (primaryTarget.targets(target, transform))
+			{
+				selected = primaryTarget;
+			}
+			else
+			{
+				selected = new MeasurementConsort.MeasurementTarget(target, transform);
+			}
+			return selected;
 		}
 
 		private void setAngleMeasurement(com.renvonix.geometry.AngleUV angle)
@@ -281,7 +304,9 @@
 
 		private void setSingleMeasurement()
 		{
-			// could be an edge or a cylinder
+			// could be an edge or a cylinder; a target without a size of its own, such as a plane
+			// or a point, has no measurement here, both when it is picked and when the user
+			// returns to it
 			if (primaryTarget.value != 0.0)
 			{
 				setMeasurement(primaryTarget.value, distanceFormat);
@@ -309,8 +334,15 @@
 
 		private class MeasurementTarget
 		{
+			/// <summary>
+			/// The object as submitted. It may occur in several places, so it identifies
+			/// the target only together with the transform.
+			/// </summary>
 			public readonly object original;
 
+			/// <summary>
+			/// The placement of the object. It has no meaning if there is no object.
+			/// </summary>
 			public readonly com.renvonix.geometry.TransformXYZ transform;
 
 			public readonly com.renvonix.geometry.PlaneXYZ plane;
@@ -392,18 +424,46 @@
 				else
 				{
 					MeasurementConsort.MeasurementTarget target = (MeasurementConsort.MeasurementTarget)@object;
-					// Equality needs both the same original and the same transform, so one object
-					// under two transforms differs.
-					value = original.Equals(target.original) && transform.Equals(target.transform);
+					// Same rule as for a submitted object: one object under two transforms differs,
+					// and two empty targets are equal.
+					value = targets(target.original, target.transform);
 				}
 				return value;
 			}
 
-			public virtual bool targets(object @object)
-			{
-				// The reference test lets a null original match a null argument without calling
-				// Equals on null.
-				return original == @object || (original != null && original.Equals(@object));
+			/// <summary>
+			/// Tell whether this target already stands for the given object under the given
+			/// transform. The same object under a different transform lies elsewhere in
+			/// space or has another size, and so is not the same target.
+			/// </summary>
+			public virtual bool targets(object @object, com.renvonix.geometry.TransformXYZ transform)
+			{
+				bool value;
+				if (original == null || @object == null)
+				{
+					// Nothing is placed if there is no object, so two empty targets match whatever
+					// their transforms are.
+					value = original == @object;
+				}
+				else if (original != @object && !original.Equals(@object))
+				{
+					value = false;
+				}
+				else
+				{
+					value = hasTransform(transform);
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Tell whether the given transform places the object as this target does.
+			/// </summary>
+			private bool hasTransform(com.renvonix.geometry.TransformXYZ transform)
+			{
+				// The reference test settles the common case of a caller passing the same transform
+				// again, and lets null match null.
+				return this.transform == transform || (this.transform != null && this.transform.Equals(transform));
 			}
 
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
